One failure in an interface job currently does more damage than it should. If a sender plug-in's success update throws after a message has gone out, the outbound row is marked Failed and the failure update runs, so a sent message looks unsent and may go out twice. An error while marking a row Failed ends the run, and so does one bad auto-queue configuration.

Each failure should cost only its own item. A sent row must keep its status, with the problem noted on it. Gathered and logged errors should name the step and item. A queuing run with failures must still end in an error.

The sender's per-row block wraps everything in a single try: recording the attempt, generating, sending, and then UpdateForeignObjectsForSuccess. One catch serves all of it, and that catch always sets Status to Failed and calls UpdateForeignObjectsForFailure. It cannot tell whether the message left before or after the exception, and that is the most serious of the problems here.

Take a row whose generation and send both return, after which the sender plug-in throws "Timeout" in its success update. Under the present lines the row ends as Failed with LastError "Exception processing outbound message. Exception: Timeout", and the plug-in is then told that the transmission failed. The message is already with the receiver. Anyone who requeues Failed rows sends it a second time, and the business objects say something untrue in the meantime.

With the new lines a flag is set directly after HandleOutboundMessage_Send returns. The same "Timeout" then finds the flag set, so Status is not touched, the failure update is not called, and LastError says that the message was sent but the follow-up failed. The operator still learns about the problem, and the row stays as the send step left it. I assume the overriding send step saves its own status before it returns, because nothing after it in this block saves that context. That is worth confirming in eRxWSSenderJob, which overrides HandleOutboundMessage_Send.

I considered moving the success update into its own try nested in the outer one. It would work, but the catch already holds a nested try, and another level would make the block hard to follow. A flag plus two handlers, one for failures up to the send and one for failures after it, keeps the loop short and gives each outcome a place where its rule can be stated. I also considered retrying the success update, but nothing here says that a plug-in tolerates being run twice, so I leave that alone.

An exception thrown by the send step itself still counts as a failed send, even if the transport had accepted the message first. From here there is no way to tell those cases apart, and treating them as failures is what happens today. The flag therefore marks that the send step returned and claims nothing more, and its name should say so.

The second weakness is in the catch. Opening the error context, reloading the row and saving it are not guarded, while the failure update below them is. If that save throws, the exception leaves SendMessage and every remaining row in the list is skipped. Of two rows where the first fails to generate and then cannot be saved as Failed, the second is never tried. In the new handler the save has its own try, so its failure is recorded and the loop moves on to the second row.

Carrying on when the database itself is unavailable is safe for this loop. Each row starts by saving its attempt time and count, and that save comes before generation and sending. If the database is down, the row fails there and nothing goes out unrecorded. One consequence deserves mention: when marking the row Failed does not work, the failure update is now still attempted, whereas today the escaping exception prevents it. The message did not get through, so telling the plug-in so is correct.

The third matter is tracing an error back to its cause. The sender appends bare exception messages to _errors, and the downloader appends only ex.Message. Two configurations that both fail with "Access denied" produce two identical lines with no hint of which ones they were. The inner exceptions, which often hold the real cause, are dropped in the downloader altogether.

I want one wording for all three jobs: the step, the name and value of the key, then the messages of the exception and its inner exceptions. The "Access denied" example becomes "Error in step 'Download'. TransmissionConfigurationUid = ..." followed by the message, and each entry carries its own identifier. The sender already walks inner exceptions in AppendExceptionMessages, but that method is protected on the sender, and the other two jobs do not derive from it. A small internal static class can hold the walk, with AppendExceptionMessages delegating to it so that any subclass calling it gets the same result as before.

_errors stays a protected string that is only appended to. Subclasses probably read it when they report the run, and turning it into a list would break them. Its text does change, and so does the sender's log text, which now uses the same wording. A failing failure update, which today is only logged, also goes into _errors, so the gathered text covers everything that went wrong. LastError for a row that failed up to the send keeps its present wording, since that value is stored.

The queuing job has the bluntest form of the problem. Nothing is caught in its loop, so with configurations A, B and C, where the generator type of B cannot be created, A is queued, the exception ends the run, and C gets nothing. If B stays broken and the order stays the same, C is starved on every run. Catching per configuration lets C be queued.

Swallowing the failure would be worse than the present state, because the run would look clean. After the loop the job therefore throws an InvalidOperationException that lists every failed configuration and carries the first failure as its inner exception. eRxWSOutboundQueuingJob calls base.StartJob, so it still sees an exception whenever something went wrong, though later than before and always of this type. A handler there that expects a more specific type would have to look at the inner exception, which should be checked. The throw comes before _percentCompleted is set, so a run with failures still does not report 100, just as today.

Cancelling keeps its meaning: _cancel is tested before each configuration and outside the new try. If a run is cancelled after B has already failed, the exception is still thrown, because the failure is real regardless of the cancel. A cancelled run without failures goes on to 100 as it does now.

Tests should pin the sender first. A stub plug-in that throws in its success update must leave Status unchanged, set LastError and never receive the failure call, while a throwing send step must still give Failed and exactly one failure call. Another case should make the save of the Failed status throw and check that the next row is processed. For the downloader, an exception with an inner one should yield both messages and the right identifier. For queuing, A, B and C with a broken B should queue A and C, and then throw an exception that names B.

@@ -2,7 +2,8 @@
  * Three abstract job bases for the interface engine. The sender job walks ready outbound rows. For
  * each row it records the attempt, has the configuration's export generator fill RawMessage, and
  * lets the subclass send it. It then has the configuration's sender plug-in update related
- * objects, and any exception marks the row Failed and runs the failure update instead. The
+ * objects. An exception up to and including the send marks the row Failed and runs the failure
+ * update instead, while a later one is only noted on the row, which keeps its status. The
  * downloader job runs the subclass's download for each auto-download configuration and passes
  * downloaded rows to their processors, while the queuing job hands each auto-queue configuration
  * to its queue generator; every plug-in is created from an assembly-qualified type name read from
@@ -25,6 +26,34 @@
 namespace cyviRix.Framework.InterfaceEngine.DralanoVault
 {
     /// <summary>
+    /// The wording of a failure, shared by the three jobs so that every gathered error names the step that failed
+    /// and the row or configuration it failed for.
+    /// </summary>
+    internal static class DralanoVaultFailureText
+    {
+        /// <summary>
+        /// One failure as text; it ends with a line break, so that failures can be appended to one another.
+        /// </summary>
+        public static string Describe(string step, string keyName, object key, Exception ex)
+        {
+            return string.Format("Error in step '{0}'. {1} = {2}. Exception: {3}", step, keyName, key, Messages(ex));
+        }
+
+        /// <summary>
+        /// The messages of the exception and its inner exceptions, one a line.
+        /// </summary>
+        public static string Messages(Exception ex)
+        {
+            var messages = new StringBuilder();
+            // Walks outward to inward; for example, "A" wrapping "B" gives "A" and "B" on separate
+            // lines, each ended by Environment.NewLine.
+            for (Exception e = ex; e != null; e = e.InnerException)
+                messages.AppendLine(e.Message);
+            return messages.ToString();
+        }
+    }
+
+    /// <summary>
     /// Sends the ready TransmissionOutbound rows through the interface engine: each row's message is built by the
     /// export generator of its transmission configuration, then sent; the configuration's sender plug-in updates the
     /// business objects the row was sent for. Errors of single rows are gathered in _errors.
@@ -36,8 +65,9 @@
         protected readonly IAppServerDbContext _dbContextProvider;
         protected readonly ICorepointSenderFactory _corepointSenderFactory;
         /// <summary>
-        /// Collects the messages of every failed row across the run; the shown code only appends to
-        /// it, so reporting or clearing it is left to the subclass.
+        /// Collects every failure across the run, each with its step and TransmissionOutboundUid. A
+        /// row can add more than one, for example when marking it Failed fails too. This class only
+        /// appends to it, so reporting or clearing it is left to the subclass.
         /// </summary>
         protected string _errors;
         protected int _fetchSendLimit = 100;
@@ -58,6 +88,11 @@
             foreach (ViewTransmissionOutbound_ReadyToSend ready in outbounds)
             {
                 Guid outboundUid = ready.TransmissionOutboundUid;
+                // Names the step under way, for the error text when it throws.
+                string step = "Recording the attempt";
+                // Set once HandleOutboundMessage_Send has returned. From then on the message counts
+                // as sent, and no later exception may make the row look unsent.
+                bool sendReturned = false;
                 try
                 {
                     // The attempt time and count are committed in their own SaveChanges before
@@ -71,8 +106,12 @@
 
                         // Generate and send share this context and run in this order, since
                         // sending needs the RawMessage that generating sets.
+                        step = "Generating the message";
                         HandleOutboundMessage_Generate(dbContext, oc, outboundMsg);
+                        step = "Sending the message";
                         HandleOutboundMessage_Send(dbContext, oc, outboundMsg);
+                        sendReturned = true;
+                        step = "Follow-up after sending";
                     }
                     // Runs after the context is disposed and only when generate and send both
                     // returned; CreateSender opens its own context to read the configuration.
@@ -80,37 +119,85 @@
                 }
                 catch (Exception ex)
                 {
-                    // Inner messages are included too, so a wrapper with one inner exception adds
-                    // two lines to _errors.
-                    string errMsg = AppendExceptionMessages(ex);
-                    _errors += errMsg;
-                    cyviRix.Framework.Util.Logging.LogException(logger, string.Format("Exception processing outbound message. TransmissionOutboundUid = {0}. Exception: {1}\n", outboundUid, errMsg), ex);
-
-                    // The try's context is disposed by now, so a new one reloads the row to mark
-                    // it Failed and store the message in LastError.
-                    using (ObjectContext oc = dbContext.GetObjectContext("DralanoVaultSenderJob.SendMessageErrorContext", true))
-                    {
-                        TransmissionOutbound outboundMsg = new TransmissionOutboundFactory(oc).FindObject(outboundUid);
-                        // If the row cannot be found, nothing is saved and only the foreign-object
-                        // failure update runs.
-                        if (outboundMsg != null)
-                        {
-                            outboundMsg.Status = TransmissionOutboundBase.Statuss.Failed;
-                            outboundMsg.LastError = string.Format("Exception processing outbound message. Exception: {0}\n", errMsg);
-                            oc.SaveChanges();
-                        }
-                    }
-                    // Nested so that an exception from the sender plug-in's failure update is only
-                    // logged and the loop goes on to the next row.
-                    try
-                    {
-                        UpdateForeignObjectsForFailure(dbContext, outboundUid, ex);
-                    }
-                    catch (Exception ex2)
-                    {
-                        cyviRix.Framework.Util.Logging.LogException(logger, string.Format("Exception calling UpdateForeignObjectsForFailure() for TransmissionOutboundUid = {0}.\n", outboundUid), ex2);
-                    }
-                }
+                    RecordFailure(step, outboundUid, ex);
+                    // Neither handler throws, so the loop always goes on to the next row.
+                    if (sendReturned)
+                        HandleFailureAfterSend(dbContext, outboundUid, ex);
+                    else
+                        HandleFailureBeforeSend(dbContext, outboundUid, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the failure to _errors and logs it, in the same words.
+        /// </summary>
+        private void RecordFailure(string step, Guid outboundUid, Exception exception)
+        {
+            string description = DralanoVaultFailureText.Describe(step, "TransmissionOutboundUid", outboundUid, exception);
+            _errors += description;
+            cyviRix.Framework.Util.Logging.LogException(logger, description, exception);
+        }
+
+        /// <summary>
+        /// For a row whose message did not get through: marks it Failed and runs the failure update of the sender
+        /// plug-in. Each of the two is tried even if the other fails.
+        /// </summary>
+        private void HandleFailureBeforeSend(IDBContext dbContext, Guid outboundUid, Exception exception)
+        {
+            try
+            {
+                // The context of the failed attempt is disposed by now, so a new one reloads the
+                // row to mark it Failed and store the message in LastError.
+                using (ObjectContext oc = dbContext.GetObjectContext("DralanoVaultSenderJob.SendMessageErrorContext", true))
+                {
+                    TransmissionOutbound outboundMsg = new TransmissionOutboundFactory(oc).FindObject(outboundUid);
+                    // If the row cannot be found, nothing is saved and only the foreign-object
+                    // failure update runs.
+                    if (outboundMsg != null)
+                    {
+                        outboundMsg.Status = TransmissionOutboundBase.Statuss.Failed;
+                        outboundMsg.LastError = string.Format("Exception processing outbound message. Exception: {0}\n", AppendExceptionMessages(exception));
+                        oc.SaveChanges();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("Marking the row Failed", outboundUid, ex);
+            }
+
+            try
+            {
+                UpdateForeignObjectsForFailure(dbContext, outboundUid, exception);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("Updating the related objects for the failure", outboundUid, ex);
+            }
+        }
+
+        /// <summary>
+        /// For a row whose message was sent before the exception: only notes the error in LastError. The status stays
+        /// as the send step left it and no failure update runs, since either would invite sending the message again.
+        /// </summary>
+        private void HandleFailureAfterSend(IDBContext dbContext, Guid outboundUid, Exception exception)
+        {
+            try
+            {
+                using (ObjectContext oc = dbContext.GetObjectContext("DralanoVaultSenderJob.SendMessageErrorContext", true))
+                {
+                    TransmissionOutbound outboundMsg = new TransmissionOutboundFactory(oc).FindObject(outboundUid);
+                    if (outboundMsg != null)
+                    {
+                        outboundMsg.LastError = string.Format("Message was sent, but the follow-up failed. Exception: {0}\n", AppendExceptionMessages(exception));
+                        oc.SaveChanges();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("Noting the error on the sent row", outboundUid, ex);
             }
         }
 
@@ -179,12 +266,7 @@
         /// </summary>
         protected static string AppendExceptionMessages(Exception ex)
         {
-            var messages = new StringBuilder();
-            // Walks outward to inward; for example, "A" wrapping "B" gives "A" and "B" on separate
-            // lines, each ended by Environment.NewLine.
-            for (Exception e = ex; e != null; e = e.InnerException)
-                messages.AppendLine(e.Message);
-            return messages.ToString();
+            return DralanoVaultFailureText.Messages(ex);
         }
     }
 
@@ -199,8 +281,8 @@
         protected readonly ICorepointDownloaderFactory _corepointDownloaderFactory;
         protected readonly ICorepointDownloadProcessorFactory _corepointDownloadProcessorFactory;
         /// <summary>
-        /// Unlike the sender job, only ex.Message is kept here, one line for each failure, without
-        /// inner messages.
+        /// Collects every failure across the run, each with its step, the uid of its configuration
+        /// or TransmissionData row, and the inner messages.
         /// </summary>
         protected string _errors;
         protected int _fetchDownloadProcessingLimit = 100;
@@ -242,7 +324,7 @@
                     }
                     catch (Exception ex)
                     {
-                        _errors += ex.Message + "\n";
+                        _errors += DralanoVaultFailureText.Describe("Download", "TransmissionConfigurationUid", configuration.TransmissionConfigurationUid, ex);
                     }
                 }
             }
@@ -268,7 +350,7 @@
                     }
                     catch (Exception ex)
                     {
-                        _errors += ex.Message + "\n";
+                        _errors += DralanoVaultFailureText.Describe("Processing the download", "TransmissionDataUid", data.TransmissionDataUid, ex);
                     }
                 }
             }
@@ -277,12 +359,16 @@
 
     /// <summary>
     /// Queues outbound messages: each transmission configuration the fetch specification finds is handed to its
-    /// queue generator (OutboundQueueGeneratorAQN).
+    /// queue generator (OutboundQueueGeneratorAQN). A failing configuration does not keep the others from being
+    /// queued; the run then ends with one exception that names all the failed ones.
     /// </summary>
     public abstract class DralanoVaultOutboundQueuingJob : JobBase
     {
         public override void StartJob(JobHistory eo, IDBContext dbContext, string sParams)
         {
+            var errors = new StringBuilder();
+            int failedCount = 0;
+            Exception firstFailure = null;
             using (ObjectContext oc = dbContext.GetObjectContext(GetType().ToString()))
             {
                 var factory = new ViewTransmission_AutoQueueFactory(oc);
@@ -292,15 +378,29 @@
                     // current generator returns.
                     if (_cancel)
                         break;
-                    IOutboundQueueGenerator generator = TypeResolver.CreateInstance(configuration.OutboundQueueGeneratorAQN) as IOutboundQueueGenerator;
-                    // Unlike the sender and downloader jobs, nothing is caught here, so a failed
-                    // creation or a generator exception ends the whole run.
-                    if (generator == null)
-                        throw new InvalidOperationException("Unable to create the queue generator " + configuration.OutboundQueueGeneratorAQN + ".");
-                    generator.GenerateOutboundQueues(dbContext, configuration.TransmissionConfigurationUid);
-                }
-            }
-            // Reached only when the loop finishes or is cancelled; an exception skips it.
+                    try
+                    {
+                        IOutboundQueueGenerator generator = TypeResolver.CreateInstance(configuration.OutboundQueueGeneratorAQN) as IOutboundQueueGenerator;
+                        if (generator == null)
+                            throw new InvalidOperationException("Unable to create the queue generator " + configuration.OutboundQueueGeneratorAQN + ".");
+                        generator.GenerateOutboundQueues(dbContext, configuration.TransmissionConfigurationUid);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the end of the run, so that the next configuration is still
+                        // queued.
+                        failedCount++;
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                        errors.Append(DralanoVaultFailureText.Describe("Queuing", "TransmissionConfigurationUid", configuration.TransmissionConfigurationUid, ex));
+                    }
+                }
+            }
+            // This job has no _errors for a subclass to report, so the failures leave as an
+            // exception, also when the run was cancelled after one of them.
+            if (firstFailure != null)
+                throw new InvalidOperationException(string.Format("Queuing failed for {0} transmission configuration(s).\n{1}", failedCount, errors), firstFailure);
+            // Reached only when no configuration failed; a cancelled run gets here too.
             _percentCompleted = 100;
         }
 
